Cycling to the next adapter gets stuck when the adapter after the preferred one cannot be made preferred: the request fails, and repeating it hits the same adapter. It should move on to the next adapter in order that accepts, failing only when none of the others does.

SetNextAdapter takes the position of currAdapter, adds one, wraps to 0 at count, and makes a single call to SetPreferredAdapter for whatever sits there. That call can return false, and its result goes straight into bSetNextAdapter. A refusal probably leaves the preferred adapter where it was, so the next request starts from the same position and picks the same refusing adapter. Adapters further along are never reached, however often the user cycles.

Take three adapters with the preferred one at index 0, where the one at index 1 refuses and the one at index 2 accepts. Today index becomes 1, SetPreferredAdapter gives false, and the result is false. With the search continuing, index 1 gives false, index 2 gives true, and the result is true with nextAdapter being the third adapter. If the preferred one is at index 2 and index 0 refuses, the index goes from 3 to 0, then to 1, so wrapping still works partway through the search.

I keep the step and wrap as they are and repeat them until one adapter accepts or count - 1 have been tried. That bound covers every other adapter once and never comes back to the current one, which would otherwise report success without moving. Filtering candidates by some flag beforehand would be weaker, because only SetPreferredAdapter knows whether a device is accepted. The Ethernet manager checks the result of the base SetPreferredAdapter, so going through that method also keeps derived behaviour in play. nextAdapter has to be declared ahead of the loop because the success message reads its id afterwards.

With two adapters there is still exactly one attempt, and an immediate acceptance gives the same choice as now. If all others refuse, the result stays false, after more attempts than before. Whether a selector leaves its flags alone when it refuses still has to be checked. Tests should pin down the skip, the wrap after a refusal, and the all-refused case with count - 1 attempts. The summary should mention both the skipping and the all-refused result.

@@ -351,9 +351,10 @@
         }
 
         /// <summary>
-        /// Moves the preference to the adapter after the current preferred one, wrapping to the
-        /// start. It returns false when there are fewer than two adapters, when no adapter is
-        /// flagged preferred, or when an exception is thrown.
+        /// Moves the preference to the first adapter after the current preferred one that accepts
+        /// it, wrapping to the start. It returns false when there are fewer than two adapters, when
+        /// no adapter is flagged preferred, when every other adapter is refused, or when an
+        /// exception is thrown.
         /// </summary>
         public virtual bool SetNextAdapter()
         {
@@ -376,13 +377,18 @@
                 // becomes 3, which is not less than the count of 3, so the choice wraps to index
                 // 0.
                 int index = AvailableAdapters.AdapterList.IndexOf(currAdapter);
-                index = index + 1;
-                if (index >= count)
-                {
-                    index = 0;
-                }
-                GenericAdapter nextAdapter = AvailableAdapters.AdapterList[index];
-                bSetNextAdapter = SetPreferredAdapter(nextAdapter.DeviceInfo.Id);
+                GenericAdapter nextAdapter = null;
+                // A refused adapter is passed over. Each of the others is tried at most once.
+                for (int attempt = 1; attempt < count && !bSetNextAdapter; attempt++)
+                {
+                    index = index + 1;
+                    if (index >= count)
+                    {
+                        index = 0;
+                    }
+                    nextAdapter = AvailableAdapters.AdapterList[index];
+                    bSetNextAdapter = SetPreferredAdapter(nextAdapter.DeviceInfo.Id);
+                }
                 if (bSetNextAdapter)
                 {
                     _log.Info("SetNextAdapter for {0} succeeded. AdapterId: {1}", _mediaType, nextAdapter.DeviceInfo.Id);
